The nfl plus transfer function calculator answers Undefined for every section, even when it was built with the FLD plus statement calculator. An analysis that can work out a section's effect has no way to contribute that knowledge. Let whoever constructs the calculator optionally supply the rule for whole sections, working from the FLD plus statement calculator and the section solution. Without a rule, or with any other statement calculator, sections must stay Undefined as today.

CalculateSectionTransferFunction sets its result to DefinitionState.Undefined and returns it without looking at sectionSolution. The constructor, however, keeps the statement calculator in m_fldStatementTfc whenever it is an FldPlusStatementTfc. The class therefore knows whether it is working for FLD plus, but that knowledge never reaches the section result. Anyone who wants a more precise answer for a section has to change or subclass this class, because the constructor accepts nothing except the statement calculator.

I want the section rule to come from outside, as a delegate passed at construction. The rule receives the FldPlusStatementTfc and the StatementBasedSectionSolution, and it returns a DefinitionState. I prefer this to writing a fixed combination of statement results into the method, because the right combination depends on how the section solution is meant to be read, and this class makes no such decision today. A subclass could override the method instead, but m_fldStatementTfc is private, so the subclass would have to repeat the cast to get at the calculator. A Func is enough here, and System is already imported.

The rule should run only when there is an FldPlusStatementTfc to give it. The factory also builds this class with a NullStatementTransferFunctionCalculator, for which the "as" cast leaves m_fldStatementTfc null. In that case the section must stay Undefined even if a rule was supplied, so a rule never has to deal with a missing calculator. A null rule is legal and simply means that no section knowledge is available. The state that a rule returns is passed on unchanged.

The one-argument constructor has to remain, since the factory uses it for both calculator types. It can delegate to the new two-argument constructor with a null rule, which leaves a single path for the base call, the argument check and the cast. A null statement calculator still passes through the base constructor first and then meets the same ArgumentNullException check. The comment in the section method says that the result is always Undefined and that the statement calculator has no influence, so it has to be reworded.

Take a calculator built with an FldPlusStatementTfc and no rule: a section gives Undefined under the present code, and it gives Undefined afterwards as well. Now take the same FldPlusStatementTfc together with a rule that returns some other state S. The present code offers no place for that rule and answers Undefined, while the new code answers S. With the null statement calculator and that same rule, the answer is still Undefined and the rule is not called.

A test should pin down those three cases, and should also check that the rule receives the very FldPlusStatementTfc and section solution that were passed in. The rule runs on each call and its result is not stored, so it should depend only on its two arguments. Before a real rule is put to use, it still has to be checked how the surrounding framework treats a section state other than Undefined; probably it then relies on that state for the whole section, so a wrong rule would affect the analysis result directly.

@@ -20,10 +20,29 @@
         private FldPlusStatementTfc m_fldStatementTfc;
 
         /// <summary>
+        /// Rule that determines the state of an entire section; null when no section knowledge
+        /// is available.
+        /// </summary>
+        private Func<FldPlusStatementTfc, StatementBasedSectionSolution<DefinitionState>, DefinitionState> m_sectionRule;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="statementTransferFunctionCalculator">the transferfunction calculator to use</param>
         public NflFldPlusTransferFunctionCalculator(IStatementTransferFunctionCalculator<DefinitionState> statementTransferFunctionCalculator)
+            : this(statementTransferFunctionCalculator, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an analysis that can determine the state of entire sections
+        /// </summary>
+        /// <param name="statementTransferFunctionCalculator">the transferfunction calculator to use</param>
+        /// <param name="sectionRule">calculates the state of a section from the fld plus calculator and the
+        /// section solution; only used together with an FldPlusStatementTfc. If null, every section is Undefined</param>
+        public NflFldPlusTransferFunctionCalculator(
+            IStatementTransferFunctionCalculator<DefinitionState> statementTransferFunctionCalculator,
+            Func<FldPlusStatementTfc, StatementBasedSectionSolution<DefinitionState>, DefinitionState> sectionRule)
             : base(statementTransferFunctionCalculator, DataflowDirection.Forward)
         {
             // The base constructor has already run with the argument by the time this check
@@ -35,6 +54,7 @@
             // The "as" cast yields null rather than throwing, so a Null calculator (as passed for
             // BRIVOBEX code) is accepted here.
             m_fldStatementTfc = statementTransferFunctionCalculator as FldPlusStatementTfc;
+            m_sectionRule = sectionRule;
         }
 
         /// <summary>
@@ -43,9 +63,13 @@
         /// <param name="sectionSolution">the known part of the section analysis (from prior analysis process)</param>
         public override DefinitionState CalculateSectionTransferFunction(StatementBasedSectionSolution<DefinitionState> sectionSolution)
         {
-            // For a whole section this always yields Undefined, whatever the section solution
-            // holds; the per-statement calculator does not influence the result.
+            // A whole section is Undefined unless a section rule was supplied and the statement
+            // calculator is an FldPlusStatementTfc the rule can work with.
             DefinitionState result = DefinitionState.Undefined;
+            if (m_fldStatementTfc != null && m_sectionRule != null)
+            {
+                result = m_sectionRule(m_fldStatementTfc, sectionSolution);
+            }
             return result;
         }
     }
